An event map's badge can show outdated text. When the badge is updated and its type is the same as before, none of its labels are rewritten. A map that stays on the remaining-mission badge therefore keeps showing the old count after a mission is finished, until the badge type itself changes. Updating a badge should always leave its texts (open date, needed appeal points, remaining missions) matching the current event data. An update that does not change the type must not make the badge flicker or restart the date/point switch animation.

UpdateBadgeObj asks the UI data for the map's badge type and returns straight away when it equals _badgeType. That comparison covers only which kind of badge is on display, not what the badge says. Three of the texts are read from the data object rather than fixed: the open date from GetMapOpenDate, the needed points from needAppealPt, and the mission count from GetRemainMissionCountInMap. All three are written only inside SetBadge, so an update that keeps the type never reaches them. The comment above the early return even says that the subject count is not refreshed.

The mission count is where this hurts most, because it can change while the type stays put. Suppose a map is on SUBJECT_COUNT with three missions remaining, so _subjectCount reads "3". The player finishes one, and GetRemainMissionCountInMap now returns 2 while GetMapBadgeType still returns SUBJECT_COUNT. Under the present lines UpdateBadgeObj sees equal types and returns, so the label keeps saying "3". With the new lines the same call goes through the label refresh and the label becomes "2". When the type does change, for example to CLEAR, SetBadge still runs as it does now.

The shortest fix would be to drop the comparison and always call SetBadge, but that does too much. SetBadge hides every badge object before showing the right one, and for DATE_AND_POINT it plays the SWITCH_BADGE_KEY clip. Running it on every update would restart that animation each time, so a badge updated often might never get past the start of its switch. Skipping the rebuild when the type is unchanged is right; the mistake is that the texts are skipped along with it.

So I separate the two concerns. SetBadge keeps choosing the object to show and starting the clip, and the text writing moves into one private method, RefreshBadgeLabels, which looks at _badgeType and writes only the labels that type uses. SetBadge calls it once after its switch, and UpdateBadgeObj calls it before returning when the type is unchanged. A special case for SUBJECT_COUNT alone in UpdateBadgeObj would be smaller, but it would write the count in two places and leave the date and points with the same gap.

Within the new method the date is written for OPEN_DATE and DATE_AND_POINT, and the points for APPEAL_POINT and DATE_AND_POINT. Plain conditions suit this better than another switch, because DATE_AND_POINT needs both texts and the present branches repeat the same formatting code for it. With a needAppealPt of 1000, _appealPointFormat still receives 1000 as {0} in both cases, so SetBadge produces the same texts as before. The order also holds: the object is activated or the clip started first, then the date, then the points.

An unchanged DATE_AND_POINT badge needs care. Today an update leaves both labels and the clip alone. Afterwards it rewrites both labels, but it neither plays the clip nor toggles any object, so a running switch carries on. Types without text, such as NEW or COMPLETE, match none of the conditions, and for them an unchanged update still does nothing.

The cost is at most two extra reads from the UI data and two label writes per update. AppealEventMapView passes its own _mapId to UpdateBadgeObj, so this is probably one small refresh per map. How often the view triggers it still has to be checked, but setting a label to the text it already holds is probably cheap. The signatures of SetBadge and UpdateBadgeObj stay as they are, so that caller needs no change.

A test should pin down that an update with the type still SUBJECT_COUNT and the count going from 3 to 2 changes the label to "2". It should also show that an update with an unchanged DATE_AND_POINT type rewrites both texts without restarting the clip, and that a changed type still goes through the full SetBadge. The header comment and the one above the comparison both describe the old behaviour, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Shows the single status badge of an event map. SetBadge hides every badge object, asks the UI
  * data for this map's badge type, and then shows the matching object and labels. _badgeType
- * remembers the last applied type. UpdateBadgeObj uses it to rebuild only on change, and
+ * remembers the last applied type. UpdateBadgeObj uses it to rebuild only on change, rewriting
+ * just the label texts when the type is the same, and
  * ReplayAnim uses it to restart the switch animation for DATE_AND_POINT.
  */
 using UnityEngine;
@@ -74,28 +75,16 @@
         switch (_badgeType) {
         case EVENT_MAP_BADGE_TYPE.OPEN_DATE:
             UtilComponent.SetActive(_openDate, true);
-            string dateText = apiData.GetMapOpenDate(mapId, _openDateFormat);
-            UtilComponent.SetLabel(_openDateLabel, dateText);
             break;
-        // This branch fills both the date and point labels and plays the switch clip. It does not
-        // activate _openDate or _appealPoint itself.
+        // This branch only plays the switch clip. It does not activate _openDate or _appealPoint
+        // itself.
         case EVENT_MAP_BADGE_TYPE.DATE_AND_POINT:
             if (pointAnim != null) {
                 pointAnim.Play(SWITCH_BADGE_KEY);
             }
-            string dateTextA = apiData.GetMapOpenDate(mapId, _openDateFormat);
-            UtilComponent.SetLabel(_openDateLabel, dateTextA);
-            // The needed points come from the map's master data, e.g. a needAppealPt of 1000 is
-            // passed to _appealPointFormat as {0}.
-            int needPointA = apiData.GetUserMapData(mapId)._mstMapData.needAppealPt;
-            string pointTextA = string.Format(_appealPointFormat, needPointA);
-            UtilComponent.SetLabel(_appealPointLabel, pointTextA);
             break;
         case EVENT_MAP_BADGE_TYPE.APPEAL_POINT:
             UtilComponent.SetActive(_appealPoint, true);
-            int needPoint = apiData.GetUserMapData(mapId)._mstMapData.needAppealPt;
-            string pointText = string.Format(_appealPointFormat, needPoint);
-            UtilComponent.SetLabel(_appealPointLabel, pointText);
             break;
         case EVENT_MAP_BADGE_TYPE.NOT_SELECT:
             UtilComponent.SetActive(_notSelect, true);
@@ -108,9 +97,6 @@
             break;
         case EVENT_MAP_BADGE_TYPE.SUBJECT_COUNT:
             UtilComponent.SetActive(_subjectCountObj, true);
-            // Shows the number of missions in this map that remain, as returned by the UI data.
-            int count = apiData.GetRemainMissionCountInMap(mapId);
-            UtilComponent.SetLabel(_subjectCount, count.ToString());
             break;
         case EVENT_MAP_BADGE_TYPE.CLEAR:
             UtilComponent.SetActive(_clear, true);
@@ -119,13 +105,41 @@
             UtilComponent.SetActive(_complete, true);
             break;
         }
+
+        RefreshBadgeLabels(apiData, mapId);
+    }
+
+    /// <summary>
+    /// Writes the label texts used by the current badge type. It touches neither the badge objects
+    /// nor the switch clip.
+    /// </summary>
+    private void RefreshBadgeLabels(AppealEventTopUIData apiData, int mapId) {
+        bool isDateAndPoint = _badgeType == EVENT_MAP_BADGE_TYPE.DATE_AND_POINT;
+
+        if (isDateAndPoint || _badgeType == EVENT_MAP_BADGE_TYPE.OPEN_DATE) {
+            string dateText = apiData.GetMapOpenDate(mapId, _openDateFormat);
+            UtilComponent.SetLabel(_openDateLabel, dateText);
+        }
+        if (isDateAndPoint || _badgeType == EVENT_MAP_BADGE_TYPE.APPEAL_POINT) {
+            // The needed points come from the map's master data, e.g. a needAppealPt of 1000 is
+            // passed to _appealPointFormat as {0}.
+            int needPoint = apiData.GetUserMapData(mapId)._mstMapData.needAppealPt;
+            string pointText = string.Format(_appealPointFormat, needPoint);
+            UtilComponent.SetLabel(_appealPointLabel, pointText);
+        }
+        if (_badgeType == EVENT_MAP_BADGE_TYPE.SUBJECT_COUNT) {
+            // Shows the number of missions in this map that remain, as returned by the UI data.
+            int count = apiData.GetRemainMissionCountInMap(mapId);
+            UtilComponent.SetLabel(_subjectCount, count.ToString());
+        }
     }
 
     public void UpdateBadgeObj(AppealEventTopUIData apiData, int mapId) {
         EVENT_MAP_BADGE_TYPE badgeType = apiData.GetMapBadgeType(mapId);
-        // When the type is unchanged nothing is reapplied, so label text such as the subject count
-        // is not refreshed either.
+        // When the type is unchanged only the texts are rewritten, so the subject count stays
+        // current and a running switch clip is not restarted.
         if (badgeType == _badgeType) {
+            RefreshBadgeLabels(apiData, mapId);
             return;
         }
         SetBadge(apiData, mapId);
